Every overworld these tests build starts the player at the origin. That holds both for the scene a test enters and for the scenes it travels to. So no test can show that a signpost's new position really overrides where the destination scene would put the player, or what happens when the sign has no new position. Nor can a test start the player somewhere else without moving them by hand. I want a test to be able to choose where the player starts, in the entered scene and in destination scenes. With that, add cases that pin down these arrival rules and show that a warp fires only when it is touched.

Today `Enter` builds its scene with `World.Overworld(Vector3.zero, clock)`. Every destination scene but Hut is registered inline as `Scene(name, () => w = World.Overworld(Vector3.zero))`, one line per scene, and the door test alone has four such lines. The first argument to `Overworld` is probably where the player appears. Every test uses the origin there, and the comments talk about "walking right from the origin" and "at the origin the player touches no trigger", so the tests never place the player anywhere else when a scene loads.

That gap hurts the signpost checks most. In the first test the sign sends the player to Shrine with `useNewPosition = true` and `newPosition = (-3, 2, 0)`, and the test then asserts that the player stands at (-3, 2, 0). Shrine's own player starts at the origin, so the assertion does show that something moved the player. It does not show that the new position won over a real, non-origin spawn that the scene chose on its own. The opposite case has no test at all. A sign with `useNewPosition` false should leave the player wherever the destination scene puts them. With every scene spawning at zero, such a test could not tell "left alone" apart from "moved to a default".

The second gap is a negative case for the plain `Warp`. The first test shows that walking right for 20 frames from the origin reaches the warp at x = 1 and starts a fade. Nothing shows that the same walk on a different row does not fire it. Writing that case today means teleporting the player after `Enter`. `AWarpToAPositionMovesOnlyThePlayer` already does that with `w.Player.transform.position = ...`, and it is fine there because that test is about being dropped into a trigger. Starting a scene somewhere is a different thing, and it belongs in the scene's construction.

So the feature is a start position. `Enter` gets a fourth optional parameter, `Vector3 start = default`, and passes it to `World.Overworld(start, clock)`. `default` for `Vector3` is the zero vector. Every existing call to `Enter`, including the Nier test that passes `clock: true` by name, therefore builds exactly what it builds now. Destination scenes get a small helper, `Arrival(string scene, Vector3 start = default)`, which registers `Scene(scene, () => w = World.Overworld(start))`. That keeps the rule from the header comment that every builder reassigns `w`, and it removes the repeated lambda.

I considered another route: give each test its own inline lambda with a different vector. That works, but it leaves the door test's four identical lines in place, and every future arrival scene would copy the `w =` assignment by hand. Forgetting that assignment is an easy mistake. The Hut builder in the walker test already builds its overworld without assigning `w`. I leave Hut alone, because that test reads `walker` and the game state rather than `w` after leaving, and changing it is not part of this work. Still, it shows the pattern is easy to get subtly different. One helper that always assigns `w` is the safer shape.

I also thought about teleporting the player in a `Step` after load instead of building them at the start position. That would race the scene's own start logic, and for the signpost case that is exactly the logic under test. If the sign applies its position a few frames after load, a later teleport would mask it or be masked by it. Building the overworld with the start position keeps the scene's own placement as the baseline that the sign either overrides or leaves alone.

For the first test, Shrine becomes `Arrival("Shrine", new Vector3(4, -1, 0))`. Under the present lines the player arrives at the origin and the sign moves them to (-3, 2, 0). Under the new lines Shrine would put them at (4, -1, 0), and the assertion that they end at (-3, 2, 0) now shows that `newPosition` replaced a real spawn. The existing assertion stays as it is, and so does the check that the cutoff returns to 0. I update the comment to say the sign overrides Shrine's own start.

The new sign case mirrors the first one at a smaller scale. The sign stands at (0.8, 0, 0), which is 0.8 to the right of the player at the origin. That is the same offset the first test uses from (10, 4) to 10.8, so facing right and pressing Z is known to reach it. `useNewPosition` is false but `newPosition` is still set to (-3, 2, 0). That way a sign that ignored the flag would visibly send the player to the wrong place, instead of agreeing with the spawn by accident. The case registers Shrine as an arrival at (4, -1, 0), reads the same single dialogue line, waits up to 200 frames for Shrine as the first test does, steps 3 frames, and asserts that the player stands at (4, -1, 0).

The warp case uses `Enter("Forest", ..., start: new Vector3(0, 3, 0))` with the same warp trigger at (1, 0, 0) and a Clearing target at (10, 4, 0). After `Enter`'s single `Step` with no input, the player should still be at (0, 3, 0). Asserting that pins down the new parameter itself. Then it holds right for 20 frames, the same input that reaches the warp from the origin, and steps 60 more frames. The trigger is only 0.5 tall around y = 0, so a player three units up passes over it. The case asserts that the fader is not fading, that y is still 3 to three places, and that x has grown past 0, so the player really did walk rather than stand still. Each of these rests on the movement being purely horizontal under a right-arrow hold. That is probably so for this top-down overworld, since the first test's walk hits a trigger lying exactly on the starting row.

The door test changes only in registration: its four destination scenes go through `Arrival` with the default start. Each one still builds an overworld at the origin and assigns `w`, so the test's flow and its asserts, which check only `ActiveScene`, behave as they do now.

For the edge cases, the default start must stay exactly zero so that no current test shifts. The `= default` on both `Enter` and `Arrival` guarantees that. `Enter` still creates a game only when `Game.current` is null. The Nier test sets `recentTimeForGame` before calling it and is untouched. Named arguments keep working because the new parameter comes last.

The header comment says every builder reassigns `w`. That stays true for `Arrival`. I extend the comment to mention that the entered scene and arrival scenes may start the player somewhere other than the origin. I also extend `Enter`'s summary to name the start position, so the documented behaviour matches the signature.

What the tests should pin down, then: `Enter` honours a start position; a sign with a new position overrides the destination's own spawn; a sign without one leaves that spawn alone even when `newPosition` holds a value; and a warp does not fire for a player who walks past it on another row. None of the existing checks is dropped or loosened. The first test's Shrine assertion becomes stricter because the baseline it overrides is no longer the origin.

@@ -2,7 +2,9 @@
  * Overworld tests for warps, doors, level changes and walking NPCs. Each test registers scene
  * builders with Scene, loads one through Enter, and drives the player with held keys and presses,
  * stepping frames until a fade ends or the active scene changes. Every builder reassigns w, so
- * after a scene load w points at the new scene's player, camera, fader and the rest.
+ * after a scene load w points at the new scene's player, camera, fader and the rest. Both the
+ * entered scene and the arrival scenes registered through Arrival can start the player somewhere
+ * other than the origin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,21 +16,30 @@
 
     /// <summary>
     /// A game is created only if none exists, so a test can set game data first. The builder makes
-    /// the overworld before running objects, so objects may use w. After Load, one Step lets the
-    /// scene start.
+    /// the overworld before running objects, so objects may use w. The player starts at start,
+    /// which is the origin unless given. After Load, one Step lets the scene start.
     /// </summary>
-    void Enter(string scene, System.Action objects = null, bool clock = false)
+    void Enter(string scene, System.Action objects = null, bool clock = false, Vector3 start = default)
     {
         if (Game.current == null)
             World.NewGame();
         Scene(scene, () =>
         {
-            w = World.Overworld(Vector3.zero, clock);
+            w = World.Overworld(start, clock);
             if (objects != null)
                 objects();
         });
         Load(scene);
         Step();
+    }
+
+    /// <summary>
+    /// Registers a bare destination scene whose player starts at start (the origin unless given).
+    /// Like every builder it reassigns w, so a test that travels there can go on using w.
+    /// </summary>
+    void Arrival(string scene, Vector3 start = default)
+    {
+        Scene(scene, () => w = World.Overworld(start));
     }
 
     /// <summary>
@@ -59,7 +70,9 @@
                 a.newPosition = new Vector3(-3, 2, 0);
             });
         });
-        Scene("Shrine", () => w = World.Overworld(Vector3.zero));
+        // Shrine would start the player at (4,-1), away from the origin, so the sign's newPosition
+        // has a real spawn to override.
+        Arrival("Shrine", new Vector3(4, -1, 0));
 
         // Walking right from the origin reaches the warp at x = 1 and starts a fade.
         Hold(KeyCode.RightArrow, 20);
@@ -76,7 +89,8 @@
         Assert.True(w.Movement.inCutscene);
         Assert.True(w.Transition.GetFloat("_Cutoff") > 0f);
         // The sign shows its line, locks the player in a cutscene and raises the transition
-        // cutoff. It then loads Shrine, puts the player at newPosition and resets the cutoff to 0.
+        // cutoff. It then loads Shrine, puts the player at newPosition in place of Shrine's own
+        // start and resets the cutoff to 0.
         StepUntil(() => ActiveScene == "Shrine", 200);
         Step(3);
         Assert.Equal(new Vector3(-3, 2, 0), w.Player.transform.position);
@@ -84,6 +98,51 @@
     }
 
     [Fact]
+    public void ASignpostWithoutANewPositionLeavesThePlayerAtTheNewPlacesStart()
+    {
+        Enter("Forest", () =>
+        {
+            World.Add<ActionDialogueNewLocation>(World.Interactable("Sign", new Vector3(0.8f, 0, 0)), a =>
+            {
+                a.dialogueRepoVariable = "SNAKE_GOD_STRANGER_3";
+                a.sceneName = "Shrine";
+                a.useNewPosition = false;
+                // Set but switched off, so a sign that ignored the flag would land the player here.
+                a.newPosition = new Vector3(-3, 2, 0);
+            });
+        });
+        Arrival("Shrine", new Vector3(4, -1, 0));
+
+        // The sign is 0.8 to the right of the player, the same reach as in the test above.
+        w.PlayerAnim.SetFloat("input_x", 1);
+        Press(KeyCode.Z);
+        Assert.Equal(new List<string> { "The path starts over there." }, ReadAll(w));
+        StepUntil(() => ActiveScene == "Shrine", 200);
+        Step(3);
+        Assert.Equal(new Vector3(4, -1, 0), w.Player.transform.position);
+    }
+
+    [Fact]
+    public void APlayerWhoStartsOffTheWarpsRowWalksPastItWithoutAFade()
+    {
+        Enter("Forest", () =>
+        {
+            Transform target = World.Obj("Clearing", new Vector3(10, 4, 0)).transform;
+            World.Add<Warp>(Trigger("Warp", new Vector3(1, 0, 0)), p => p.warpTarget = target);
+        }, start: new Vector3(0, 3, 0));
+        // Enter's single Step leaves the idle player where the scene started them.
+        Assert.Equal(new Vector3(0, 3, 0), w.Player.transform.position);
+
+        // The same 20 frames of walking right that reach the warp from the origin pass three
+        // units above its 0.5-tall trigger.
+        Hold(KeyCode.RightArrow, 20);
+        Step(60);
+        Assert.False(w.Fader.isFading);
+        Assert.Equal(3f, w.Player.transform.position.y, 3);
+        Assert.True(w.Player.transform.position.x > 0f);
+    }
+
+    [Fact]
     public void DoorsLeadToTheirRoomAndTheCavernDoorChecksThePuzzles()
     {
         Enter("Cavern", () =>
@@ -92,10 +151,10 @@
             World.Add<ActionLevelChange>(World.Interactable("Ladder", new Vector3(-0.8f, 0, 0)), a => a.level = "Forest");
             Trigger("Deep Door", new Vector3(0, -1f, 0)).AddComponent<WarpToNewRoomOrAriadna>();
         });
-        Scene("Crystal Flowers Cavern - Entrance", () => w = World.Overworld(Vector3.zero));
-        Scene("Forest", () => w = World.Overworld(Vector3.zero));
-        Scene("Crystal Flowers Cavern - Floor 1", () => w = World.Overworld(Vector3.zero));
-        Scene("Crystal Flowers Cavern - Final Floor", () => w = World.Overworld(Vector3.zero));
+        Arrival("Crystal Flowers Cavern - Entrance");
+        Arrival("Forest");
+        Arrival("Crystal Flowers Cavern - Floor 1");
+        Arrival("Crystal Flowers Cavern - Final Floor");
 
         Hold(KeyCode.RightArrow, 20);
         StepUntil(() => ActiveScene == "Crystal Flowers Cavern - Entrance", 120);
